In an invoice table, Up and Down in an item cell move one row at a time within the same column, and holding Ctrl makes no difference. On a long invoice, getting from a cell near the top to the last line means pressing the key once per row. Ctrl+Up should go straight to the first row and Ctrl+Down straight to the last, staying in the same column, in both kinds of cell that already support row moves. Up and Down without Ctrl, or with Ctrl combined with another modifier, should keep moving one row.

In both navigation behaviors, an invoice item cell handles the arrow keys in a small switch on `e.Key`. `Key.Up` calls `FocusPreviousTableRow`, `Key.Down` calls `FocusNextTableRow`, and each case sets `e.Handled`. The modifiers are never consulted there, so Ctrl+Down is simply another way to press Down. The comment above the first switch describes the result: the move goes to the same column in the adjacent row. No key in that switch goes any further than one row.

Take a table with 40 rows and the cursor in the row at index 2. Today Ctrl+Down focuses the same column at index 3, and reaching index 39 takes 37 presses. With the new branch, a single Ctrl+Down picks index `Count - 1`, which is 39, and Ctrl+Up from index 2 picks index 0 where it now lands on index 1. Since Ctrl+arrow currently duplicates the plain arrow, giving it this meaning takes nothing away that the plain key does not still offer.

I considered Ctrl+Home and Ctrl+End, but these cells are probably text boxes much of the time, and there those keys already move the caret to the start or end of the text. The preview handler would take them away from the editor. Up and Down are already claimed by the switch and marked handled for these cells, so extending them with Ctrl stays inside keys this code owns and keeps the gesture close to the one users already know.

The condition compares `Keyboard.Modifiers` with `ModifierKeys.Control` using `==`, not a flag test. Ctrl+Shift+Down therefore falls into the else branch and still moves one row, as it does now. Shift+Down also goes to the else branch, so the behaviour the comment describes, where it moves the row and then runs `FocusNextField` as well, is neither fixed nor made worse. That oddity is a separate question and I leave it alone.

The jump itself goes into one private method, `FocusOuterTableRow`, with a `bool last` parameter choosing the end. Folding it into the existing next and previous methods would mean threading a flag through code that exists to find the current row and step from it, while a jump to an end needs no index search at all. It only needs the table, reached through the row's `ParentField`, and the first or last entry of `InvoiceTableRows`. The method appears in each behavior class because the surrounding row helpers are private to each class; pulling them into a shared base is a larger refactoring than this feature justifies.

When the cell is already in the row being asked for, the method returns before touching selection or focus. In a table with a single row, both Ctrl+Up and Ctrl+Down do nothing. The key is still marked handled in that case, because `e.Handled = true` follows the branch regardless, so it does not leak on to be interpreted as a field move.

Finding the column relies on `GetField`, which matches on the header name, looks in the main line and then the second line, and gives null when neither has a match. A jump can cross many rows, so I don't want to assume that the row at the far end has the same cells as the current one. If there is no matching cell, focus stays where it is. When there is one, it is marked selected and then focused. The comment above the first switch has to mention the Ctrl case, since a statement covering only the adjacent row would no longer be true.

A test should pin down, for both behaviors, a table of three rows with the cell at index 0: Down goes to index 1, Ctrl+Down goes to index 2, Ctrl+Up leaves focus alone, and Ctrl+Shift+Down goes to index 1. It is also worth checking a column that sits in the second line of the rows, and a last row lacking that column, where nothing should move. `Keyboard.Modifiers` is static state, so these checks probably need a UI-level harness or a manual pass.

@@ -162,18 +162,25 @@
                 return;
             }
 
-            // Up and Down in an invoice item cell move to the same column in the adjacent row.
+            // Up and Down in an invoice item cell move to the same column in the adjacent row, or,
+            // with Ctrl as the only modifier, in the first or last row.
             // There is no return after the switch, so Shift+Down, for example, moves the row and
             // then also runs FocusNextField below.
             InvoiceItemBusinessField iibf = this.AssociatedObject.DataContext as InvoiceItemBusinessField;
             if (iibf != null) {
                 switch (e.Key) {
                     case Key.Up:
-                        this.FocusPreviousTableRow(iibf);
+                        if (Keyboard.Modifiers == ModifierKeys.Control)
+                            this.FocusOuterTableRow(iibf, false);
+                        else
+                            this.FocusPreviousTableRow(iibf);
                         e.Handled = true;
                         break;
                     case Key.Down:
-                        this.FocusNextTableRow(iibf);
+                        if (Keyboard.Modifiers == ModifierKeys.Control)
+                            this.FocusOuterTableRow(iibf, true);
+                        else
+                            this.FocusNextTableRow(iibf);
                         e.Handled = true;
                         break;
                 }
@@ -396,6 +403,23 @@
                     fld.IsSelected = true;
                     fld.SetFocus();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the cell with the same header name in the last or first row of the table. Stays
+        /// put when the cell is already in that row or the row has no such cell.
+        /// </summary>
+        private void FocusOuterTableRow(InvoiceItemBusinessField iibf, bool last) {
+            InvoiceTableRow row = (InvoiceTableRow)iibf.ParentField;
+            InvoiceTableBusinessField itab = (InvoiceTableBusinessField)row.ParentField;
+            InvoiceTableRow target = itab.InvoiceTableRows[last ? itab.InvoiceTableRows.Count - 1 : 0];
+            if (target == row)
+                return;
+            BusinessField fld = GetField(target, iibf.HeaderField.Name);
+            if (fld != null) {
+                fld.IsSelected = true;
+                fld.SetFocus();
             }
         }
 
@@ -639,11 +663,17 @@
             if (iibf != null) {
                 switch (e.Key) {
                     case Key.Up:
-                        this.FocusPreviousTableRow(iibf);
+                        if (Keyboard.Modifiers == ModifierKeys.Control)
+                            this.FocusOuterTableRow(iibf, false);
+                        else
+                            this.FocusPreviousTableRow(iibf);
                         e.Handled = true;
                         break;
                     case Key.Down:
-                        this.FocusNextTableRow(iibf);
+                        if (Keyboard.Modifiers == ModifierKeys.Control)
+                            this.FocusOuterTableRow(iibf, true);
+                        else
+                            this.FocusNextTableRow(iibf);
                         e.Handled = true;
                         break;
                 }
@@ -902,6 +932,23 @@
         }
 
         /// <summary>
+        /// Goes to the same column in the last or first row; stays put when already there or when
+        /// that row has no such cell.
+        /// </summary>
+        private void FocusOuterTableRow(InvoiceItemBusinessField iibf, bool last) {
+            InvoiceTableRow row = (InvoiceTableRow)iibf.ParentField;
+            InvoiceTableBusinessField itab = (InvoiceTableBusinessField)row.ParentField;
+            InvoiceTableRow target = itab.InvoiceTableRows[last ? itab.InvoiceTableRows.Count - 1 : 0];
+            if (target == row)
+                return;
+            BusinessField fld = GetField(target, iibf.HeaderField.Name);
+            if (fld != null) {
+                fld.IsSelected = true;
+                fld.SetFocus();
+            }
+        }
+
+        /// <summary>
         /// Searches the main line, then the second line, for the first cell with the given header
         /// name; null when neither has one.
         /// </summary>
